The NDI tally XML takes its set of columns from the first tally update only. A column that shows up afterwards never gets an entry, so its on-air and preview state is missing from the XML for the rest of the session, and an empty first update leaves the list empty for good. A column whose Id or switcher input number changes also keeps its old name and ndi_id. Later updates should include newly seen columns, keep name and ndi_id current, and queue the XML when any of that changes. Columns that are no longer reported may keep their last entry.

SetupNDITally works in two modes, chosen by whether tallyXElement is null. The first update creates the "tally" root and gives every resolved column an element with name, index, on_pgm and on_prev, plus ndi_id for IP columns that have a switcher input number. Every later update looks for an element whose index attribute matches the dictionary key and, when it finds one, sets on_pgm and on_prev. The comment above the root's creation says the same: the tally element is built only once and later passes only touch those two attributes.

The gap is in the later mode. When theXElement is null, nothing happens: the PGM and PVW values have just been computed for that column and are then not written to the XML. The first update therefore fixes the set of columns for as long as tallyXElement lives. A receiver reading the XML has no way to tell whether a column that was never listed is on air or off air.

Take a first update with key 0 for column "CAM1" on program and key 1 for "CAM2" on preview. The root gets two elements, name="cam1" index="0" on_pgm="true" on_prev="false" and name="cam2" index="1" on_pgm="false" on_prev="true". Now a later update carries the same two entries plus key 2 for "CAM3" on preview. Under the present lines the lookup for "2" returns null, the if is skipped, and the XML still holds two elements. As nothing in it differs and _process1stTally is already true, this update gives no reason to queue anything.

With the new lines the same update appends name="cam3" index="2" on_pgm="false" on_prev="true" after the other two, and the XML goes into the queue. If the next update moves key 2 to program, the lookup finds the element, its flags become on_pgm="true" and on_prev="false", and the existing comparison deals with that as it does for any other column.

The worst case is a first update in which no column resolves. The root is then created empty, and every later pass takes the mode that only updates existing elements, so the tally stays empty however many columns follow. I can't say from this method how often that happens at start-up, but nothing here recovers from it. Creating the element on demand covers this case with no special handling.

The identity attributes have the same weakness. name and ndi_id are written only when the element is created. Suppose key 3 is an IP column that has no SwitcherInputNumber at first and later gets 4. Today its element never gains an ndi_id. With the change the next pass sets ndi_id="4". If the number goes away again, the attribute is removed, because SetAttributeValue with a null value deletes it. If another column comes to sit at an index already listed, the name follows the new Id in lower case.

The simplest fix would be an else branch beside the lookup that builds the element a second time. That would leave two copies of the attribute rules, including the ndi_id condition, and they would drift apart. I prefer one private method that finds or creates the element for a key and writes all its attributes, called from both modes. The first build then goes through the same code as a late arrival, so a column gets the same element whenever it appears.

Another option is to set tallyXElement back to null when an unknown key turns up and let the first mode rebuild it. I don't like that. The first mode takes its reference copy after the build, so the comparison finds no difference, and with _process1stTally already true the rebuilt XML would not be queued. It would also drop any element whose key is absent from the current dictionary, and that is a separate behaviour I don't want to introduce by accident.

Queueing needs some care. The decision rests on XElementsEqual, called with several null arguments and SortByNodeName. It probably notices an extra element, but I don't want a new column's arrival to hang on how that helper treats counts or attributes. So the new method returns true when the element is new or when its name or ndi_id differs from before, and the later mode collects that in a local, columnsChanged, which becomes a third reason to queue. Flag changes stay the comparison's business, so the method returns false for those alone.

A new element needs no separate test. It has no name attribute yet, so comparing a missing value with the lower-cased Id already gives a difference. I read the Id before touching the tree, so if the Id is null and the call throws, no bare "column" element is left behind in the tally.

The whole body repeats until ChangedAndSync accepts the block. columnsChanged is declared inside the loop, so each pass starts from false. If the first pass appends "CAM3" and the sync is refused, the second pass finds the element already there with the same name and ndi_id and reports nothing new. A refused sync therefore doesn't queue the same arrival a second time on account of this flag. In the build mode I ignore the return value on purpose, since _process1stTally still being false is what sends the first tally.

For columns known from the start whose identity doesn't move, the output should be identical. A newly created element receives name, index, on_pgm, on_prev and then ndi_id, which is the present order. The booleans are still written as "true" and "false", and the index is still matched as text. A late column goes at the end of the root instead of being sorted in. Each element carries its own index, so readers ought to use that, though it is worth checking that no receiver relies on position. SetupNDITally keeps its signature, so the tally handler that passes it activeColumnSources needs no change.

I leave removal out. An element whose key stops appearing keeps its last flags, exactly as now. Dropping it would need a decision on whether an absent key means the column is gone or simply wasn't reported, and these lines don't settle that. Two comments do need to follow the code: the method summary, which should say that late columns are appended, and the remark that later passes only update the two flags.

Tests should pin down a few sequences. A two-column update followed by one that adds key 2 must queue XML with three elements, even when the first two columns are unchanged. An empty first update followed by a populated one must list every column. An IP column that gains input number 4 must gain ndi_id="4" and lose it when the number is cleared. Repeating an identical update must queue nothing, and a refused sync after an arrival must not duplicate the element.

@@ -115,8 +115,9 @@
 
         /// <summary>
         /// Maintains tallyXElement, one "column" element per active column, and keeps a
-        /// VideoSources entry per column Id with matching tally flags. The XML string is queued
-        /// only when this pass changed it, or when no tally has been queued yet.
+        /// VideoSources entry per column Id with matching tally flags. Columns first seen after
+        /// the initial build are appended, and a changed name or ndi_id is carried over. The XML
+        /// string is queued only when this pass changed it, or when no tally has been queued yet.
         /// </summary>
         private void SetupNDITally(Dictionary<int, Switcher.SourceActive> ActiveColumnSources)
         {
@@ -130,10 +131,14 @@
                     // Holds a copy of the XML taken for comparison at the end of the pass, to tell
                     // whether this pass changed anything.
                     XElement referenceTallyXE = null;
+
+                    // Set when a pass after the first build adds a column or changes the name or
+                    // ndi_id of one already listed.
+                    var columnsChanged = false;
                     if (tallyXElement == null)
                     {
-                        // The tally element is built only once. Later passes just update the
-                        // on_pgm/on_prev attributes of elements already present, matched by index.
+                        // The root element is created only once. Later passes update the column
+                        // elements already present, matched by index, and append missing ones.
                         tallyXElement = new XElement("tally");
 
                         ControlsHelper.ForEach(activesources,
@@ -146,26 +151,8 @@
                                 var PGM = ((kv.Value & SourceActive.PGM) == SourceActive.PGM) ? true : false;
                                 var PVW = ((kv.Value & SourceActive.PVW) == SourceActive.PVW) ? true : false;
 
-                                // The name is the lower-cased column Id and the index is the
-                                // dictionary key. For example, key 2 for column "CAM3" on program
-                                // only gives name="cam3" index="2" on_pgm="true" on_prev="false".
-                                var tallyElement = new XElement("column",
-                                    new XAttribute("name", Col.Id.ToLower()),
-                                    new XAttribute("index", kv.Key),
-                                    new XAttribute("on_pgm", PGM),
-                                    new XAttribute("on_prev", PVW));
-
-                                if (Col.IsIPSource)
-                                {
-                                    // ndi_id is written only for IP columns that have a switcher
-                                    // input number.
-                                    if (Col.SwitcherInputNumber != null)
-                                    {
-                                        tallyElement.Add(new XAttribute("ndi_id", Col.SwitcherInputNumber.Value));
-                                    }
-                                }
-
-                                tallyXElement.Add(tallyElement);
+                                // The result is not needed here: the first tally is always queued.
+                                UpdateNDITallyColumn(kv.Key, Col, PGM, PVW);
 
                                 if (String.IsNullOrEmpty(Col.Id) == false)
                                 {
@@ -210,16 +197,10 @@
                                 var PGM = ((kv.Value & SourceActive.PGM) == SourceActive.PGM) ? true : false;
                                 var PVW = ((kv.Value & SourceActive.PVW) == SourceActive.PVW) ? true : false;
 
-                                var xElements = tallyXElement.Elements();
-
-                                // The key is compared as text with the index attribute, so key 3
-                                // matches index="3"; an element without that attribute is treated
-                                // as no match.
-                                var theXElement = xElements.FirstOrDefault(xe => xe.Attribute("index")?.Value.Equals(kv.Key.ToString()) ?? false);
-                                if (theXElement != null)
+                                // A column that was not there at the first build is appended now.
+                                if (UpdateNDITallyColumn(kv.Key, Col, PGM, PVW))
                                 {
-                                    theXElement.SetAttributeValue("on_pgm", PGM);
-                                    theXElement.SetAttributeValue("on_prev", PVW);
+                                    columnsChanged = true;
                                 }
 
                                 if (String.IsNullOrEmpty(Col.Id) == false)
@@ -241,8 +222,11 @@
                         });
                     }
                     // The comparison sorts by node name before comparing. _process1stTally
-                    // guarantees the first tally is queued even when nothing differs.
-                    if ((referenceTallyXE.XElementsEqual(tallyXElement, null, null, null, null, ControlsHelper.eCompareXML.SortByNodeName) == false) || (_process1stTally == false))
+                    // guarantees the first tally is queued even when nothing differs, and
+                    // columnsChanged does the same for new, renamed or renumbered columns.
+                    if ((referenceTallyXE.XElementsEqual(tallyXElement, null, null, null, null, ControlsHelper.eCompareXML.SortByNodeName) == false)
+                        || (_process1stTally == false)
+                        || columnsChanged)
                     {
                         _process1stTally = true;
 
@@ -261,6 +245,46 @@
                 } while (!_Disposed && !_TcModel.SettingsUi.Owner.ChangedAndSync(changeBlock));
             }
             #endregion for NDI TALLY XML
+        }
+
+        /// <summary>
+        /// Writes one column into tallyXElement. The "column" element with the given index is
+        /// updated, or a new one is appended when there is none. Returns true when the element is
+        /// new or its name or ndi_id changed; a change of the on_pgm/on_prev flags alone returns
+        /// false.
+        /// </summary>
+        private bool UpdateNDITallyColumn(int columnIndex, Column col, bool isOnProgram, bool isOnPreview)
+        {
+            // The name is the lower-cased column Id and the index is the dictionary key. For
+            // example, key 2 for column "CAM3" on program only gives name="cam3" index="2"
+            // on_pgm="true" on_prev="false".
+            var name = col.Id.ToLower();
+            var indexText = columnIndex.ToString();
+
+            // ndi_id is written only for IP columns that have a switcher input number. A null
+            // value removes the attribute.
+            var ndiId = (col.IsIPSource && col.SwitcherInputNumber != null) ? col.SwitcherInputNumber.Value.ToString() : null;
+
+            // The key is compared as text with the index attribute, so key 3 matches index="3"; an
+            // element without that attribute is treated as no match.
+            var columnElement = tallyXElement.Elements().FirstOrDefault(xe => xe.Attribute("index")?.Value.Equals(indexText) ?? false);
+            if (columnElement == null)
+            {
+                columnElement = new XElement("column");
+                tallyXElement.Add(columnElement);
+            }
+
+            // A new element has no name yet, so it always counts as changed.
+            var identityChanged = (columnElement.Attribute("name")?.Value != name) ||
+                                  (columnElement.Attribute("ndi_id")?.Value != ndiId);
+
+            columnElement.SetAttributeValue("name", name);
+            columnElement.SetAttributeValue("index", indexText);
+            columnElement.SetAttributeValue("on_pgm", isOnProgram);
+            columnElement.SetAttributeValue("on_prev", isOnPreview);
+            columnElement.SetAttributeValue("ndi_id", ndiId);
+
+            return identityChanged;
         }
 
         /// <summary>
